The PDF tests check the end of the document carefully but hardly its start. Next is checked as disabled on the last page, but Previous is never checked on the first page. The button states are checked only after a single click on Next, and never after a move through the page selector or Find. The printed range is tried only for the second page. A reload is never checked to start again at page one and whole-page fit.

The first page should get the same checks as the last, so a broken page-one boundary or stale button state fails a test.

The paging test loads the two-page file, checks that there are two pages, that page 0 is current and that the zoom combo reads the whole-page fit. It then clicks Next, checks page 1, and asserts that Next is disabled there. After that it clicks Previous and sets the selector to index 1, checking only CurrentPage each time. So the one enabled state the suite looks at is Next on the last page. The mirror case, Previous on page 0, has no check at all. A viewer whose Previous button stayed enabled on the first page would pass.

The enabled states are also read only after a Next click. The viewer can change page in other ways that these tests already use: the PageSelectorCombo, Find, and a fresh Load. Each of these probably goes through its own code path before the toolbar is refreshed. A path that forgets to refresh the buttons would leave them showing the old page, and nothing here would notice. So I want a button check after each kind of move, not just the first.

In the paging test I check Previous disabled and Next enabled right after load. After Next, Previous must be enabled as well as Next disabled. After Previous, the pair must swap back. I extend the selector part too. After index 1 I also assert Next is disabled. Then I set index 0 and expect page 0, Previous disabled and Next enabled. Under the present lines, a viewer that leaves Previous enabled on page 0 passes. Under the new lines, the assertion right after load fails.

The comment "On the second and last page Next is disabled" would become incomplete once Previous is checked beside it, so I widen it to mention that Previous is enabled again.

For Find, the test already asserts that Find("banana") moves to page 1. I add that Next is then disabled and Previous enabled. A move made by Find must leave the toolbar the same as a move made by Next. This is the cheapest way to catch a search path that sets CurrentPage without updating the buttons. The later block that searches the document directly stays as it is.

For a reload I add a test of its own rather than folding it into LoadingAnotherDocumentClosesThePreviousOne. That test works on a bare PdfImageViewer with no host and no toolbar. It is about closing the first document, and it checks that through reflection. The new case runs inside the host. It loads the file, types 200% into ZoomFactorCombo, clicks Next and confirms page 1, then loads the same file again. It expects two pages, page 0, Previous disabled, Next enabled and the combo back at "Ganze Seite". That is the same text the paging test expects after the first load.

A reload may well create a new PdfImageViewer. So I fetch it with ViewerOf after the second Load and do not reuse the earlier reference. I assume the toolbar items stay the same objects across loads, which is probably so since the tests reach them by name through the host.

For printing, the test prints the whole document (2 pages) and then FromPage = ToPage = 2 (1 page). The first page of a range is never tried on its own. I add FromPage = ToPage = 1, which must print 1 page, and then an explicit range of 1 to 2, which must print 2 again. A clamp or off-by-one at the low end of the range would show up here. Setting the range back to the full document after narrowing it also checks that the printer does not keep the earlier limit.

PagesPrinted is read after every click, and the present test already expects 2 and then 1 on the same printer. So the count is per print job and not cumulative, and the added values 1 and 2 follow the same reading. The pages are 1-based, as the existing "2 print just the second page" comment shows, so 1 means the first page.

I keep every existing assertion and comment unchanged, apart from the one comment I widen. The existing flow of each test stays the same, with new assertions added between its steps and new steps added only after its last one. I add no new helper, because everything needed is already used in the file: Item<ToolStripButton>, Click, Type, ViewerOf, and the FromPage, ToPage and PagesPrinted members of PreviewPrinter.

@@ -31,15 +31,28 @@
                 Assert.Equal(0, pdf.CurrentPage);
                 // Like an image, a PDF opens fitted to the whole page.
                 Assert.Equal("Ganze Seite", _host.Item<ToolStripComboBox>("ZoomFactorCombo").Text);
+                // On the first page Previous is disabled and Next is enabled.
+                Assert.False(_host.Item<ToolStripButton>("Previous").Enabled);
+                Assert.True(_host.Item<ToolStripButton>("Next").Enabled);
 
                 _host.Click("Next");
                 Assert.Equal(1, pdf.CurrentPage);
-                // On the second and last page Next is disabled.
+                // On the second and last page Next is disabled and Previous is enabled again.
                 Assert.False(_host.Item<ToolStripButton>("Next").Enabled);
+                Assert.True(_host.Item<ToolStripButton>("Previous").Enabled);
                 _host.Click("Previous");
                 Assert.Equal(0, pdf.CurrentPage);
+                // Back on the first page the buttons swap once more.
+                Assert.False(_host.Item<ToolStripButton>("Previous").Enabled);
+                Assert.True(_host.Item<ToolStripButton>("Next").Enabled);
                 _host.Item<ToolStripComboBox>("PageSelectorCombo").SelectedIndex = 1;
                 Assert.Equal(1, pdf.CurrentPage);
+                Assert.False(_host.Item<ToolStripButton>("Next").Enabled);
+                // Selecting the first page in the combo returns there and disables Previous.
+                _host.Item<ToolStripComboBox>("PageSelectorCombo").SelectedIndex = 0;
+                Assert.Equal(0, pdf.CurrentPage);
+                Assert.False(_host.Item<ToolStripButton>("Previous").Enabled);
+                Assert.True(_host.Item<ToolStripButton>("Next").Enabled);
             });
         }
 
@@ -54,6 +67,27 @@
                 // The narrower form makes the viewer resize, and this must not move it off page 0.
                 viewer.FindForm().Width -= 50;
                 Assert.Equal(0, _host.ViewerOf<PdfImageViewer>().CurrentPage);
+            });
+        }
+
+        [Fact]
+        public void ASecondLoadStartsAtTheFirstPageAndTheWholePageFit()
+        {
+            _host.Run(viewer =>
+            {
+                viewer.Load(ViewerHost.DataFile("two-pages.pdf"));
+                _host.Type("ZoomFactorCombo", "200%");
+                _host.Click("Next");
+                Assert.Equal(1, _host.ViewerOf<PdfImageViewer>().CurrentPage);
+
+                // Loading again keeps neither the page nor the zoom of the previous document.
+                viewer.Load(ViewerHost.DataFile("two-pages.pdf"));
+                var pdf = _host.ViewerOf<PdfImageViewer>();
+                Assert.Equal(2, pdf.NumPages);
+                Assert.Equal(0, pdf.CurrentPage);
+                Assert.Equal("Ganze Seite", _host.Item<ToolStripComboBox>("ZoomFactorCombo").Text);
+                Assert.False(_host.Item<ToolStripButton>("Previous").Enabled);
+                Assert.True(_host.Item<ToolStripButton>("Next").Enabled);
             });
         }
 
@@ -125,6 +159,15 @@
                 printer.FromPage = printer.ToPage = 2;
                 _host.Click("Print");
                 Assert.Equal(1, printer.PagesPrinted);
+                // Both at 1 print just the first page.
+                printer.FromPage = printer.ToPage = 1;
+                _host.Click("Print");
+                Assert.Equal(1, printer.PagesPrinted);
+                // A range from 1 to 2 prints both pages again.
+                printer.FromPage = 1;
+                printer.ToPage = 2;
+                _host.Click("Print");
+                Assert.Equal(2, printer.PagesPrinted);
             });
             File.Delete(path);
         }
@@ -138,6 +181,9 @@
                 // Find moves to the page holding the first match, here the second page.
                 _host.ViewerOf<PdfImageViewer>().Find("banana");
                 Assert.Equal(1, _host.ViewerOf<PdfImageViewer>().CurrentPage);
+                // The buttons follow a move made by Find just as one made by Next.
+                Assert.False(_host.Item<ToolStripButton>("Next").Enabled);
+                Assert.True(_host.Item<ToolStripButton>("Previous").Enabled);
             });
             using (var document = PdfDocument.Load(ViewerHost.DataFile("two-pages.pdf")))
             {
